Sending a UF2 gives up on confirming the BOOTSEL reset as soon as one presence query fails, although such a query can fail simply because the volume is briefly busy. The user is told the result could not be confirmed when the board may have reset normally. A failed query should not settle the outcome: keep checking, during the copy and for up to 20 seconds after it, and succeed once the drive is seen to leave. If it never is, and any query failed, report the transition as unconfirmed with the first failure as the cause. Failed copies should be reported as they are today.

The transfer watches the drive while the copy runs, and one exception from `host.Present(volume)` ends that watch. The exception goes into `observationError`, the `observationError is null` test then skips every later query, and once the copy has finished the code throws an `IOException` saying the transition could not be confirmed. The comment in the catch block says native enumeration can fail while the volume is briefly busy, so the code expects a passing fault and then treats it as final.

The polling after the copy has the opposite gap. It calls `host.Present` with no protection, so a failure there leaves the method as whatever exception the host raised, even with most of the 20 seconds unused. The same short fault therefore produces two different errors depending on when it happens, and neither gives the drive a chance to show that it reset.

What the method needs to know is whether the drive was ever absent. A failed query is evidence of neither presence nor absence, so it should be kept for the final report and the question asked again. I put one query and its error handling into a small helper, `QueryAsync`, which returns whether the drive was absent and any error, and both loops use it. Wrapping the second loop in its own try and catch would also work, but then the rule for a failed query would live in two places and could drift apart again.

I keep only the first error, through `??=`, and I do not clear it when a later query succeeds. Clearing looks tidy but loses something: the board could disconnect and come back while a query was failing, and the drive would then look present to the end. Saying flatly that BOOTSEL did not disconnect would claim more than was observed. So when no absence was seen and any query failed, the existing "could not be confirmed" text applies, with that first failure as the inner exception. The "did not disconnect" text is left for runs in which every query answered.

Take a copy that succeeds while `Present` throws on the first poll and returns false on the second. Today the second poll never happens and the call throws `IOException`. With the new lines `absent` becomes true, the 20-second loop is skipped and the call completes. Now take a drive that is present throughout the copy, throws on the first query afterwards and is gone on the next one. Today the host's own exception escapes; with the new lines the loop waits 200 ms, asks again and completes.

The cost falls on a host whose queries never recover. Today a failure during the copy is reported as soon as the copy ends; with the new lines the same message arrives only after the 20 seconds have run out. I accept that, because the code cannot tell a lasting fault from a short one without waiting, and this is the limit it already allows for a slow reset. A query that fails after an absence was already seen no longer spoils the result either, which is right, since the disconnect is the thing being waited for.

A failed copy must not start this wait. The awaited copy still throws before the stopwatch starts, and the `AggregateException` that pairs the copy error with the monitoring error stays as it is. Because the first error is retained, a query that recovers before the copy fails still leads to that combined report. The wizard passes a wrapped host from `PicoFactoryIdentityFlow.TransferHost`; if its `Present` deliberately throws to stop a transfer, that now surfaces as the unconfirmed error after the wait, so this has to be checked.

Tests should pin down a failure during the copy followed by absence, a failure after the copy followed by absence, and queries that always fail, which must end in the unconfirmed `IOException` carrying the first error. A run with one failure and a drive that stays present should give that same message, and a failed copy should throw without using the 20 seconds. Existing checks that use a failing presence query probably still see the same exception type, but may take longer. The opening comment also needs correcting, since it describes polling that stops at the first failure.

@@ -1,9 +1,9 @@
 /*
  * Copies bytes to the drive on a worker task and polls Present while the copy runs, remembering
- * any moment the drive is gone. A failed presence query stops further polling but not the wait for
- * the copy. That failure then turns the whole call into an IOException, even if the copy itself
- * succeeded. Without such a failure, if no disconnect was seen during the copy, polling continues
- * every 200 ms for up to 20 seconds before it throws.
+ * any moment the drive is gone. A failed presence query is remembered too, but polling goes on. If
+ * the copy succeeds and no disconnect was seen during it, polling continues every 200 ms for up to
+ * 20 seconds before it throws. The IOException then carries the first failed query, if there was
+ * one; a disconnect seen at any point outweighs failed queries.
  */
 using System.Diagnostics;
 
@@ -12,6 +12,22 @@
 // Copies a UF2 and waits until the selected drive completes BOOTSEL's reset.
 internal static class PicoFactoryTransfer
 {
+    // A query that fails shows neither presence nor absence, so its error is returned for the
+    // final report and the caller asks again.
+    private static async Task<(bool Absent, Exception? Error)> QueryAsync(
+        IPicoBootselHost host, PicoBootselVolume volume)
+    {
+        try
+        {
+            return (!await Task.Run(() => host.Present(volume)).ConfigureAwait(false), null);
+        }
+        catch (Exception error)
+        {
+            // Native enumeration can fail while the volume is briefly busy.
+            return (false, error);
+        }
+    }
+
     internal static async Task SendAsync(
         IPicoBootselHost host, PicoBootselVolume volume, byte[] bytes, string destination)
     {
@@ -20,21 +36,11 @@
         Exception? observationError = null;
         while (!sending.IsCompleted)
         {
-            if (observationError is null)
-            {
-                try
-                {
-                    // Once absent is set it stays true; a disconnect seen mid-copy skips the
-                    // polling loop that follows.
-                    if (!await Task.Run(() => host.Present(volume)).ConfigureAwait(false))
-                        absent = true;
-                }
-                catch (Exception error)
-                {
-                    // Native enumeration can fail while the volume is briefly busy.
-                    observationError = error;
-                }
-            }
+            var query = await QueryAsync(host, volume).ConfigureAwait(false);
+            // Once absent is set it stays true; a disconnect seen mid-copy skips the polling loop
+            // that follows.
+            absent |= query.Absent;
+            observationError ??= query.Error;
             // Waits at most 150 ms between presence queries and wakes at once when the copy
             // finishes.
             await Task.WhenAny(sending, Task.Delay(150)).ConfigureAwait(false);
@@ -50,19 +56,23 @@
                 "Check the board before restarting setup.",
                 new AggregateException(error, observationError));
         }
-        if (observationError is not null)
+        Stopwatch watch = Stopwatch.StartNew();
+        // For example, a drive that still reports present after 20 seconds of polling leaves
+        // absent false and reaches one of the throws below.
+        while (!absent && watch.Elapsed < TimeSpan.FromSeconds(20))
+        {
+            var query = await QueryAsync(host, volume).ConfigureAwait(false);
+            absent = query.Absent;
+            observationError ??= query.Error;
+            if (!absent) await Task.Delay(200).ConfigureAwait(false);
+        }
+        // A failed query may have hidden a short disconnect, so this claims less than the throw
+        // that follows.
+        if (!absent && observationError is not null)
         {
             throw new IOException("The UF2 write finished, but its BOOTSEL " +
                 "transition could not be confirmed. Check the board before restarting setup.",
                 observationError);
-        }
-        Stopwatch watch = Stopwatch.StartNew();
-        // For example, a drive that still reports present after 20 seconds of polling leaves
-        // absent false and reaches the throw below.
-        while (!absent && watch.Elapsed < TimeSpan.FromSeconds(20))
-        {
-            absent = !await Task.Run(() => host.Present(volume)).ConfigureAwait(false);
-            if (!absent) await Task.Delay(200).ConfigureAwait(false);
         }
         if (!absent)
         {
